The calls that start report work on the service (creating a report, generating all reports, creating missing accountings, removing old reportings, repairing reports without documents) give up after the channel's ordinary timeout, even when the service itself allows a request to run much longer. The caller then gets a timeout although the work may still be going on.

These five calls should wait at least as long as the service's own request limit, at the cost of one extra request each. A longer configured timeout must stay. Other calls keep their ordinary wait, except while a long call is running on the same client.

The five report operations, CreateReport, GenerateReports, CreateMissingAccountings, RemoveOldReportings and RepairReportsWithoutDocuments, each do one thing today: they forward to base.Channel and wait. How long they wait is decided entirely by the operation timeout of that channel, which WCF takes from the binding's send timeout and which is one minute unless somebody sets it otherwise. Nothing in these methods separates a run over all reports from a trivial question to the service.

That is awkward because the contract already offers the number needed to do better. The service answers GetServerRequestTimeOut, and I know that the reporting proxy in this program calls it on this client. Judging by its name and its TimeSpan result, it is the time the service grants a request, and I rely on that reading. What the proxy does with the value afterwards still has to be checked, but a client built straight from configuration gets no benefit from it at all.

The consequence of giving up early is worse than an ordinary error. When the client side times out, the service is not told to stop, so it probably carries on. The caller sees a TimeoutException, reasonably takes the run for failed, and may start it again while the first one is still working. For operations that create or remove reports, that is a poor position to be in.

I want the waiting rule inside the client, around exactly these calls. Asking everyone to configure a larger send timeout would also work, but it lengthens every call on the binding, so a simple Ping against a dead service would hang just as long as a report run. It would also copy a server setting into client configuration, where the two can drift apart.

Another route is an additional timeout argument on the methods. The signatures must match IReportingFacade, so that would mean overloads beside the contract methods, and every caller would have to fetch the limit and pass it on. The client can ask the question itself, and then existing callers gain the longer wait without being touched.

WCF exposes the wait as OperationTimeout on the InnerChannel, and it can be set on a live channel. So each long method calls BeginLongOperation, forwards in a try block, and calls EndLongOperation in the finally block. The begin step stands before the try on purpose: if it throws, nothing has been counted or raised, and there is nothing to put back.

Take a channel with a timeout of one minute, a service limit of ten minutes, and GenerateReports(true) needing four minutes. Under the present lines the call ends with a TimeoutException after one minute. Under the new lines the limit of ten minutes is read first, the channel is raised to it, the call returns normally after four minutes, and the channel goes back to one minute.

Now take a channel that somebody has deliberately configured to twenty minutes, with the same ten-minute limit on the service. The comparison only raises the value when the service's limit is greater than the current one, so the twenty minutes stay. The same comparison covers a service that answers with zero or a negative span: neither is greater than a usable timeout, so the call runs as it does now.

The opposite extreme needs a cap. OperationTimeout rejects finite spans beyond what fits into a signed 32-bit count of milliseconds, so a service reporting, say, one hundred days would make the setter throw before the report call even starts. LongestTimeout holds that bound, roughly 24.8 days, and ReadServerLimit never returns more than it. Nobody waits that long in practice, so cutting the value there loses nothing.

All calls on one instance share a channel, which makes a naive save and restore wrong once two long calls overlap. The first would restore one minute when it finishes, possibly just before the second one starts its own forward, and if the second had saved the raised value it would later restore that for good. So I keep a count under a lock: the ordinary timeout is saved only when the count is zero and restored only when it returns to zero. WCF takes the timeout when a call starts, so restoring it does not shorten a call already in progress.

One side effect remains. A quick call started from another thread while a long one is running also gets the longer wait, because the value belongs to the channel and not to the call. I accept that, since avoiding it would take a second channel with its own lifetime and its own fault state. A caller who changes OperationTimeout by hand during a long call will likewise see the value replaced when the last long call ends.

Asking for the limit is a new way to fail, and it should not break a report run that would have worked. If the question ends in a CommunicationException and the channel is still usable, ReadServerLimit answers zero and the real call goes ahead under the channel's own timeout, raising its own error if the service is truly unreachable. If the channel has faulted, I rethrow, because going on would only replace the useful first exception with a complaint about a faulted channel. A TimeoutException from the question is not caught; it is the type callers already have to expect, and the report work has then not been started.

I ask on every long call rather than remembering the answer. One small request is negligible next to a report run, and the limit then follows a change on the service without a new client being made. I also add no grace period on top of the limit, since any figure I picked would be a guess. The comment above the forwarding methods gains a sentence, because the statement about plain forwarding no longer tells the whole story for these five.

A test should host a small in-process service implementing the contract and pin down the waiting. With a short client timeout, a longer reported limit and a GenerateReports that sleeps in between, the call must succeed and InnerChannel.OperationTimeout must afterwards equal its first value. Further cases are a configured timeout above the limit, a reported limit of TimeSpan.MaxValue, a fault from the limit question on a channel that stays open, a long call that itself throws, and two overlapping long calls, after which the ordinary timeout must be back.

@@ -7,6 +7,20 @@
     public partial class ReportingFacadeClient : System.ServiceModel.ClientBase<IReportingFacade>, IReportingFacade {
 
         /// <summary>
+        /// The channel rejects finite timeouts above this one.
+        /// </summary>
+        private static readonly System.TimeSpan LongestTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Guards the two fields below together with the operation timeout of the shared channel.
+        /// </summary>
+        private readonly object timeoutLock = new object();
+
+        private int longOperations;
+
+        private System.TimeSpan ordinaryTimeout;
+
+        /// <summary>
         /// ClientBase takes the endpoint for IReportingFacade from the application configuration,
         /// so a config with no matching endpoint fails here.
         /// </summary>
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// Every method below forwards to the one Channel this instance shares, so a faulted
-        /// channel makes all later calls fail until a new client is made.
+        /// channel makes all later calls fail until a new client is made. The calls that start
+        /// report work first ask the service for its request limit and wait at least that long.
         /// </summary>
         public void Ping() {
             base.Channel.Ping();
@@ -108,7 +123,13 @@
         }
 
         public void CreateReport(short ReportType, System.Guid Reseller, System.DateTime PeriodBegin, System.DateTime PeriodEnd) {
-            base.Channel.CreateReport(ReportType, Reseller, PeriodBegin, PeriodEnd);
+            BeginLongOperation();
+            try {
+                base.Channel.CreateReport(ReportType, Reseller, PeriodBegin, PeriodEnd);
+            }
+            finally {
+                EndLongOperation();
+            }
         }
 
         public void ResendReport(System.Guid ReportDocId) {
@@ -127,25 +148,97 @@
         }
 
         public void GenerateReports(bool bAutomatic) {
-            base.Channel.GenerateReports(bAutomatic);
+            BeginLongOperation();
+            try {
+                base.Channel.GenerateReports(bAutomatic);
+            }
+            finally {
+                EndLongOperation();
+            }
         }
 
         /// <summary>
         /// Both arguments are forwarded unchanged; any check on days happens on the service side.
         /// </summary>
         public void CreateMissingAccountings(System.DateTime since, int days) {
-            base.Channel.CreateMissingAccountings(since, days);
+            BeginLongOperation();
+            try {
+                base.Channel.CreateMissingAccountings(since, days);
+            }
+            finally {
+                EndLongOperation();
+            }
         }
 
         /// <summary>
         /// Returns the array just as the service sends it; the client does not copy or filter it.
         /// </summary>
         public string[] RemoveOldReportings() {
-            return base.Channel.RemoveOldReportings();
+            BeginLongOperation();
+            try {
+                return base.Channel.RemoveOldReportings();
+            }
+            finally {
+                EndLongOperation();
+            }
         }
 
         public void RepairReportsWithoutDocuments() {
-            base.Channel.RepairReportsWithoutDocuments();
+            BeginLongOperation();
+            try {
+                base.Channel.RepairReportsWithoutDocuments();
+            }
+            finally {
+                EndLongOperation();
+            }
+        }
+
+        /// <summary>
+        /// Lets the shared channel wait as long as the service allows a request to run. The wait is
+        /// only ever lengthened, and the ordinary one is saved by the first of overlapping calls.
+        /// </summary>
+        private void BeginLongOperation() {
+            System.TimeSpan serverLimit = ReadServerLimit();
+            lock (timeoutLock) {
+                System.TimeSpan current = base.InnerChannel.OperationTimeout;
+                if (longOperations == 0) {
+                    ordinaryTimeout = current;
+                }
+                if (serverLimit > current) {
+                    base.InnerChannel.OperationTimeout = serverLimit;
+                }
+                longOperations++;
+            }
+        }
+
+        /// <summary>
+        /// Zero means that the service gave no answer but the channel is still usable, so the
+        /// caller goes on with the timeout the channel already has.
+        /// </summary>
+        private System.TimeSpan ReadServerLimit() {
+            System.TimeSpan limit;
+            try {
+                limit = base.Channel.GetServerRequestTimeOut();
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                if (base.State == System.ServiceModel.CommunicationState.Faulted) {
+                    throw;
+                }
+                return System.TimeSpan.Zero;
+            }
+            return limit > LongestTimeout ? LongestTimeout : limit;
+        }
+
+        /// <summary>
+        /// The last of overlapping long calls puts the ordinary timeout back.
+        /// </summary>
+        private void EndLongOperation() {
+            lock (timeoutLock) {
+                longOperations--;
+                if (longOperations == 0) {
+                    base.InnerChannel.OperationTimeout = ordinaryTimeout;
+                }
+            }
         }
 
     }
